Calling StartListening a second time can leave the beacon listener in a bad state. The earlier receive chain keeps running, and it can pick up the new socket. Its callback then ends a receive with a result that belongs to the old, closed socket. That fails, and the recovery path starts an extra receive on the new socket. Depending on timing, every restart can add one more concurrent chain. Beacons are then handled on several threads at once.

Restarting the listener should leave exactly one receive chain, tied to the current socket. The closed socket's chain should end quietly. A failure on one datagram should not stop listening.

Today the receive chain shares more state than it should. StartListening puts the socket into the `_multicastListener` field and passes only the byte buffer as AsyncState. HandleBeaconData ends each receive through the field, with `_multicastListener.EndReceiveFrom(ar, ref remoteEP)`, and starts the next one through the field as well. The chain therefore never knows which socket it was started on. It always acts on whatever the field holds at the moment the callback runs.

That is harmless while only one socket ever exists. But StartListening supports being called again: it closes the previous socket and assigns a new one to the same field. Closing the old socket completes its pending receive. When that callback runs depends on the thread pool, so there are two cases.

In the first case, the callback runs before the field is reassigned. EndReceiveFrom on the closed socket throws ObjectDisposedException. The catch tries BeginReceiveFrom on that same closed socket, which throws again, and the chain dies as intended.

In the second case, the callback runs after the reassignment. It then calls EndReceiveFrom on the new socket with an IAsyncResult that came from the old one. That throws an ArgumentException, because the result does not belong to that socket. The catch block then allocates a fresh 512-byte buffer and starts a receive on the new socket. StartListening has already started one there, so the new socket now has two pending receives. Each further restart can add another.

Two receives pending on one UDP socket do not duplicate datagrams. Each datagram goes to one of them. But the two callbacks can run at the same time on different pool threads, and both feed OnBeaconReceived. The device connection logic reads and writes its socket field with no coordination, so concurrent beacon handling is probably a path to double connects. In any case the listener no longer matches its own description of a single receive chain.

The root cause is that the socket identity is not carried along with the chain. So I want the AsyncState to hold both the socket that started the receive and the buffer it uses. A small private nested class, ReceiveState, with a readonly Listener and a readonly Buffer, does that cleanly. Every EndReceiveFrom and BeginReceiveFrom then goes through `state.Listener`, never through the field. The field keeps one job only: saying which socket is current. A callback compares its own socket with it to decide whether its chain should go on.

I considered a lighter fix that keeps the buffer-only state and just catches ArgumentException separately. That does not work. The callback still cannot tell which socket it should end the receive on, and a real datagram that arrived on the old socket would be lost or misread. Carrying the socket is the only way for the callback to end its own receive correctly.

I also considered a generation counter instead of a socket reference. But the socket object is already the identity, and comparing references is enough. Socket does not overload `==`, so `state.Listener != _multicastListener` is a plain reference comparison. Because the callbacks read the field from pool threads while StartListening writes it from the caller's thread, I mark the field `volatile`, so a callback never acts on a stale read.

The new HandleBeaconData splits the receive from the processing. If EndReceiveFrom throws ObjectDisposedException, the socket was closed, normally by a restart, and the callback simply returns. Any other receive failure sets the size to -1, skips processing and continues, which keeps today's intent that listening survives errors.

After the receive, if the chain's socket is no longer the current listener, the datagram is dropped and no follow-up receive is started. Parsing and OnBeaconReceived sit in their own try/catch, so a bad datagram or a throwing subscriber still does not end listening, as today. The follow-up receive moves into a helper, ContinueReceiving. It checks currency again, starts the next receive on the chain's own socket with the same state, and swallows a failure, ending the chain silently as the old nested catch did.

Reusing the same buffer after a failed receive is safe. By the time EndReceiveFrom has returned or thrown, that receive has completed and nothing else writes into the buffer. So the fresh-buffer allocation in the old catch block is no longer needed. Each chain keeps its one 512-byte buffer.

StartListening changes to match. It builds the socket into a local, assigns the field right away, before Bind, and configures and starts the chain through the local. The early assignment keeps IsListening true even if Bind throws, which is what the property's comment promises. It also makes sure the field already names the new socket before any callback from its first receive can check currency.

There are two races to consider. First, if the old socket's callback passes the currency check just before StartListening reassigns the field, it may handle one last beacon and then try BeginReceiveFrom on a closed socket. That throws ObjectDisposedException, which is caught, or the receive is aborted and its callback returns on ObjectDisposedException. Either way the old chain ends. Second, if the check runs after the reassignment, the callback returns at once. Neither case can start a receive on the new socket, because every receive targets `state.Listener`.

To show the difference with values: after one StartListening, the socket bound to port 9131 has one pending receive. Call StartListening again and let the old callback run after the field points to the new socket. Under the present lines, EndReceiveFrom on the new socket with the old result throws ArgumentException. The catch starts a second receive with a new 512-byte buffer, so the new socket has two pending receives. Under the new lines, that callback calls EndReceiveFrom on the old socket it carries, gets ObjectDisposedException and returns, so the new socket has exactly one pending receive. A single 40-byte datagram that fails to parse, on the current socket, is still followed by one new receive in both versions.

A test should call StartListening twice in quick succession and then check that only one receive is pending, for example by counting HandleBeaconData entries per datagram. It should also check that a subscriber throwing from BeaconReceived does not stop further beacons from arriving. The public surface stays the same: StartListening, IsListening, BeaconReceived and the port and group used.

@@ -20,13 +20,29 @@
         /// The constructor is private, so this static field is the only instance callers can use.
         /// </summary>
         public static readonly GlobalCacheAdaptor Instance = new GlobalCacheAdaptor();
-        Socket _multicastListener;
+        // Receive callbacks read this on pool threads to learn whether their chain is still the
+        // current one, so every read must see the latest listener.
+        volatile Socket _multicastListener;
         string _preferredDeviceID;
         IPAddress _deviceAddress;
 
         Socket _deviceSocket;
         StreamWriter _deviceWriter;
 
+        /// <summary>
+        /// Travels as AsyncState through a beacon receive chain, so each callback ends the receive on
+        /// the socket that started it and each follow-up receive reuses the chain's buffer.
+        /// </summary>
+        sealed class ReceiveState {
+            public readonly Socket Listener;
+            public readonly byte[] Buffer;
+
+            public ReceiveState(Socket listener, byte[] buffer) {
+                Listener = listener;
+                Buffer = buffer;
+            }
+        }
+
         private GlobalCacheAdaptor() {
         }
         /// <summary>
@@ -44,57 +60,84 @@
 
         public void StartListening() {
             // A repeated StartListening closes the previous socket first, so the new Bind to port
-            // 9131 does not compete with it. Close errors are ignored.
+            // 9131 does not compete with it. Close errors are ignored. The receive chain of the
+            // closed socket ends on its own, because its callbacks only use that socket.
             if (_multicastListener != null) {
                 try {
                     _multicastListener.Close();
                 } catch {
                 }
             }
-            _multicastListener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            _multicastListener.Bind(new IPEndPoint(IPAddress.Any, 9131));
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The field is set before the socket is configured, so IsListening is true even if
+            // Bind throws, and callbacks of this socket's chain already see it as current.
+            _multicastListener = listener;
+            listener.Bind(new IPEndPoint(IPAddress.Any, 9131));
             // A multicast time-to-live of 1 keeps any multicast this socket sends on the local
             // subnet.
-            _multicastListener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
+            listener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 1);
             // IPAddress.Any as the local interface lets the system choose which interface joins
             // the group.
             MulticastOption multicastOption = new MulticastOption(IPAddress.Parse("239.255.250.250"), IPAddress.Any);
-            _multicastListener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
-            byte[] buffer = new byte[512];
+            listener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
+            ReceiveState state = new ReceiveState(listener, new byte[512]);
             EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
             // This starts the receive chain. HandleBeaconData starts each later receive, so no
             // loop is needed here.
-            _multicastListener.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(HandleBeaconData), buffer);
-        }
-
-        /// <summary>
-        /// The buffer travels as AsyncState so each follow-up receive reuses it. Each follow-up
-        /// receive is handled by its callback, which also runs when it completes at once.
+            listener.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(HandleBeaconData), state);
+        }
+
+        /// <summary>
+        /// The ReceiveState travels as AsyncState, so each callback ends the receive on the socket
+        /// that started it and each follow-up receive reuses the same buffer. Each follow-up
+        /// receive is handled by its callback, which also runs when it completes at once. A chain
+        /// whose socket is closed or no longer the current listener ends here.
         /// </summary>
         void HandleBeaconData(IAsyncResult ar) {
+            ReceiveState state = (ReceiveState)ar.AsyncState;
+            EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
             int size;
             try {
-                byte[] buffer = (byte[])ar.AsyncState;
+                size = state.Listener.EndReceiveFrom(ar, ref remoteEP);
+            } catch (ObjectDisposedException) {
+                // The socket was closed, normally by a later StartListening. Its chain ends here
+                // and the new socket keeps its own single chain.
+                return;
+            } catch {
+                // Any other receive failure skips this datagram, but listening continues below.
+                size = -1;
+            }
+            // A datagram that arrived just before a restart belongs to the old socket. It is
+            // dropped, and that socket gets no follow-up receive.
+            if (state.Listener != _multicastListener)
+                return;
+            if (size >= 0) {
+                try {
+                    // Only the bytes actually received are decoded. Parse returns null for
+                    // datagrams without the expected prefix, and those are skipped without
+                    // raising an event.
+                    GlobalCacheBeacon beacon = GlobalCacheBeacon.Parse(Encoding.ASCII.GetString(state.Buffer, 0, size));
+                    if (beacon != null) {
+                        OnBeaconReceived(((IPEndPoint)remoteEP).Address, beacon);
+                    }
+                } catch {
+                    // A failure while parsing or handling one beacon does not stop listening.
+                }
+            }
+            ContinueReceiving(state);
+        }
+
+        /// <summary>
+        /// Starts the next receive of a chain on the socket that owns it, as long as that socket is
+        /// still the current listener. If starting it throws, the chain ends with no error reported.
+        /// </summary>
+        void ContinueReceiving(ReceiveState state) {
+            if (state.Listener != _multicastListener)
+                return;
+            try {
                 EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
-                int input = _multicastListener.EndReceiveFrom(ar, ref remoteEP);
-                size = input;
-                // Only the bytes actually received are decoded. Parse returns null for datagrams
-                // without the expected prefix, and those are skipped without raising an event.
-                GlobalCacheBeacon beacon = GlobalCacheBeacon.Parse(Encoding.ASCII.GetString(buffer, 0, size));
-                if (beacon != null) {
-                    OnBeaconReceived(((IPEndPoint)remoteEP).Address, beacon);
-                }
-                _multicastListener.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(HandleBeaconData), buffer);
-            } catch {
-                // After any failure in the receive or parse step, a new buffer and endpoint start
-                // a new receive so listening continues. If that restart also throws, the chain
-                // ends with no error reported.
-                try {
-                    byte[] numArray = new byte[512];
-                    EndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
-                    _multicastListener.BeginReceiveFrom(numArray, 0, numArray.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(HandleBeaconData), numArray);
-                } catch {
-                }
+                state.Listener.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref remoteEP, new AsyncCallback(HandleBeaconData), state);
+            } catch {
             }
         }
 
